Only brightness survives between sessions. Anti-aliasing and gamepad audio are held in memory and never stored, so a player who switches anti-aliasing off finds it on again at the next launch. Both choices should be remembered the way brightness is, off as well as on, and erasing progress should leave them alone. Menus also need to be able to store the three settings without recording progress, and to put them all back to their defaults in one step. Saves that hold no such choices must keep loading as they do today.

The class keeps two kinds of state side by side. Most of it is progress, such as abilities and tutorials seen. The rest is preference: brightness, antiAliasing and audioOnGamepad. The comment above selfAwareness says outright that antiAliasing and audioOnGamepad take no part in Save, Load or Clear, while the comment above brightness says it is saved and loaded. So of the three options a player can choose, one lasts and two do not.

The effect is easiest to see with antiAliasing, whose field starts as true. The main menu sets it to false when the player turns it off, and that value lives only as long as the process. Save writes the version, brightness, merit points and kill count around that spot, but nothing for anti-aliasing. At the next launch the initialiser gives true again, and Load has no stored value to correct it with.

The obvious move is to add both flags to Save in the same manner as the progress flags, but that manner does not fit a setting. Save's own comment explains that false flags are skipped and not written as 0, so that progress can be recorded but never removed. A setting has to travel both ways. If gamepad audio is stored as 1 and the player later turns it off, skipping the false leaves the 1 in place, and the option returns at the next load. For anti-aliasing it is worse, because off is the only choice that differs from the default, and off is exactly what would be skipped.

I therefore give the settings their own path. SaveSettings writes brightness and both flags unconditionally, with 1 for on and 0 for off, and Save calls it where it writes brightness today. Every existing call to Save picks up the two extra values without changing, and brightness is still written under the same key, between the version string and the merit points.

I make SaveSettings public because a menu has a reason to use it alone. Today the only way to store a changed brightness through this class is Save, which also records every ability and tutorial flag, canLie aside, that happens to be true at that moment. A player who only touches an option does not expect that to count as saving the game. The menus probably want to call it when an options page closes. Until they do, a choice is stored at the next ordinary Save, for instance when a merit point is added.

Reading needs more care than writing, because existing saves hold neither new key. Load today leaves antiAliasing and audioOnGamepad untouched, and that should stay true when nothing is stored for them. ReadSetting asks GetInt for the key with a fallback of -1, returns true for 1 and false for 0, and otherwise hands back the value it was given, which is the current one. An older save thus behaves as it does now: if anti-aliasing is false in memory when Load runs, it is still false afterwards.

I consider using the usual defaults as the fallback, true for anti-aliasing and false for gamepad audio. That is simpler, but it makes Load overwrite a choice made earlier in the same session whenever an older save is opened. The -1 also covers a stray value such as 2, which a plain comparison with 1 would quietly turn into off.

Brightness keeps its present result by a slightly different route. Load puts it back to 1 before it reads anything, which the existing comment on the GetFloat call refers to as the default set above. LoadSettings passes the current brightness as the fallback, and at that point it is 1, so a save without the key still yields 1 and a save holding 0.6 still yields 0.6. I keep LoadSettings private, since loading settings on their own has no evident use and its brightness fallback relies on the reset Load has already done.

Take a concrete run: the player sets antiAliasing to false and audioOnGamepad to true, Save runs, the game restarts and Load runs. Under the present code nothing is stored for either, so anti-aliasing comes back true and gamepad audio comes back off. Under the new code Save stores 0 for antiAliasing and 1 for audioOnGamepad, and Load restores false and true. If the player then turns gamepad audio off and saves once more, the 1 is replaced by 0 and the following load gives false.

There is one consequence a caller can notice. Once a choice is stored, Load applies it over whatever is in memory. If a menu changes anti-aliasing and something calls Load before any save, the stored choice wins. Brightness already works like this, so the three become consistent, but it is a further reason for menus to store settings as soon as they change.

Clear needs no change in behaviour, because the settings are not progress. It already leaves brightness alone in storage and in memory, and the other two should survive starting over in the same way. Its comment mentions only brightness and the version string, so I widen it to cover all the settings. The header, the Save and Load comments and the field comments make claims about flags in general that would no longer hold, so I reword those as well.

Because settings now outlast even an erased game, a player who has changed several of them needs a way back. ResetSettings sets brightness to 1, anti-aliasing to on and gamepad audio to off, then stores the result at once, much as AddMeritPoint saves straight after it counts. Storing matters here: a reset held only in memory would be undone by the next Load. It goes through SaveSettings and not Save, so it never records progress as a side effect.

Two things outside this class remain to be checked. The keys antiAliasing and audioOnGamepad should not already be in use by other code that goes through SaveManager, and whatever applies anti-aliasing or routes audio should read these fields after Load, not only when a menu changes them. I expect the field is probably read where it is needed, but a restored value that nothing picks up would look like the old behaviour.

A test should pin the round trip for each flag in both states, and above all the switch from on to off, since that is the case the progress pattern would get wrong. It should also load a save with neither key and confirm that both flags keep their in-memory values while brightness becomes 1. Finally, it should check that SaveSettings with canCloak true stores nothing for canCloak, that Clear leaves all three settings as they were, and that a load after ResetSettings returns 1, true and false.

@@ -1,8 +1,11 @@
 /*
- * Holds the player's progress as static flags and counters and moves them to and from SaveManager.
- * Save writes each flag only when it is true, so only Clear ever writes zeros for flags. Load
- * first resets every saved field to its default, then sets a flag only when its stored value is
- * exactly 1. Keys must match across all three methods, including the "killCOunt" spelling.
+ * Holds the player's progress and settings as static fields and moves them to and from SaveManager.
+ * Save writes each progress flag only when it is true, so only Clear ever writes zeros for those.
+ * Load first resets every saved progress field to its default, then sets a flag only when its
+ * stored value is exactly 1. Keys must match across all three methods, including the "killCOunt"
+ * spelling.
+ * The settings (brightness, antiAliasing, audioOnGamepad) are kept apart from progress: they are
+ * written whether on or off, and Clear does not touch them.
  */
 using UnityEngine;
 
@@ -52,18 +55,21 @@
     public static bool hasThoughtTruck = false;
 
     /// <summary>
-    /// selfAwareness, antiAliasing and audioOnGamepad take no part in Save, Load or Clear.
+    /// selfAwareness takes no part in Save, Load or Clear.
     /// </summary>
     public static int selfAwareness = 1;
 
     public static int level2MeritPoints = 0;
 
     /// <summary>
-    /// brightness is saved and loaded, but Clear leaves both the stored and in-memory value as they
-    /// are.
+    /// brightness, antiAliasing and audioOnGamepad are settings. They are saved and loaded, but
+    /// Clear leaves both the stored and in-memory values as they are.
     /// </summary>
     public static float brightness = 1f;
 
+    /// <summary>
+    /// Starts on, so turning it off has to be stored as a 0 for the choice to last.
+    /// </summary>
     public static bool antiAliasing = true;
 
     /// <summary>
@@ -86,8 +92,70 @@
     }
 
     /// <summary>
-    /// False flags are skipped rather than written as 0, so Save can record progress but never
-    /// remove it.
+    /// Stores the settings and nothing else, so a menu can keep a changed option without also
+    /// recording progress. Both flags are written whether on or off: skipping a false would leave
+    /// an earlier 1 in place and the option would come back on.
+    /// </summary>
+    public static void SaveSettings()
+    {
+        SaveManager.SetFloat("brightness", UserData.brightness);
+        WriteSetting("antiAliasing", UserData.antiAliasing);
+        WriteSetting("audioOnGamepad", UserData.audioOnGamepad);
+    }
+
+    /// <summary>
+    /// Puts every setting back to its default and stores the result at once, so a later Load does
+    /// not bring the old choices back. Progress is not touched.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        // These match the fields' initial values.
+        UserData.brightness = 1f;
+        UserData.antiAliasing = true;
+        UserData.audioOnGamepad = false;
+
+        SaveSettings();
+    }
+
+    /// <summary>
+    /// A setting with nothing stored keeps the value it has in memory.
+    /// </summary>
+    private static void LoadSettings()
+    {
+        UserData.brightness = SaveManager.GetFloat("brightness", UserData.brightness);
+        UserData.antiAliasing = ReadSetting("antiAliasing", UserData.antiAliasing);
+        UserData.audioOnGamepad = ReadSetting("audioOnGamepad", UserData.audioOnGamepad);
+    }
+
+    private static void WriteSetting(string key, bool on)
+    {
+        SaveManager.SetInt(key, on ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Only a stored 0 or 1 counts as a choice; anything else gives back the current value.
+    /// </summary>
+    private static bool ReadSetting(string key, bool current)
+    {
+        // -1 is never written, so it marks a save that has no entry for this setting.
+        int stored = SaveManager.GetInt(key, -1);
+
+        if (stored == 1)
+        {
+            return true;
+        }
+
+        if (stored == 0)
+        {
+            return false;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// False progress flags are skipped rather than written as 0, so Save can record progress but
+    /// never remove it. The settings are stored as well, and those can be switched off again.
     /// </summary>
     public static void Save()
     {
@@ -174,7 +242,7 @@
         // The version string is written on each save; Load does not read it.
         SaveManager.SetString("Version", Settings.version);
 
-        SaveManager.SetFloat("brightness", UserData.brightness);
+        SaveSettings();
         SaveManager.SetInt("level2MeritPoints", UserData.level2MeritPoints);
         // Kill count and merit points are written unconditionally, so these two can go down as
         // well as up.
@@ -183,8 +251,9 @@
     }
 
     /// <summary>
-    /// Memory is reset to defaults before reading, so nothing from an earlier session lingers in
-    /// fields whose stored flag is not 1.
+    /// Progress in memory is reset to defaults before reading, so nothing from an earlier session
+    /// lingers in fields whose stored flag is not 1. antiAliasing and audioOnGamepad are not reset:
+    /// without a stored choice they stay as they are.
     /// </summary>
     public static void Load()
     {
@@ -229,8 +298,9 @@
         int hfh = SaveManager.GetInt("hasThoughtForHerself", 0);
         int toth = SaveManager.GetInt("hasThoughtTruck", 0);
         int tthc = SaveManager.GetInt("hasThoughtCars", 0);
-        // GetFloat is given 1 as its fallback, the same default set above.
-        UserData.brightness = SaveManager.GetFloat("brightness", 1f);
+        // Brightness was put back to 1 above, so a save without it still gives 1. The other two
+        // settings keep their current value when nothing is stored for them.
+        LoadSettings();
 
         // Any stored value other than 1, such as 0 or 2, leaves the flag false.
         if (cw == 1)
@@ -326,8 +396,9 @@
     }
 
     /// <summary>
-    /// Writes 0 to every saved flag and counter key, then resets the in-memory values to match.
-    /// Brightness and the version string stay as stored.
+    /// Writes 0 to every saved progress flag and counter key, then resets the in-memory values to
+    /// match. The settings and the version string stay as stored; ResetSettings is the way to put
+    /// the settings back to their defaults.
     /// </summary>
     public static void Clear()
     {
